An application holding a SolmedorManager cannot tell when a camera drops out of `Cameras`, for example after it leaves the bus on a reset. The only way to notice is to poll the list and compare it with an earlier copy.

The manager should offer a notification that fires once per removed camera and says which camera it was. Applications can then stop using that camera straight away.

The manager keeps its cameras in `_Cameras`. `Cameras` hands out a snapshot of that list under a lock. Cameras leave the list through the internal `RemoveCamera`, which the camera itself calls on its manager, and through the `Clear` at the end of `Dispose`. That most likely happens when `OnBusReset` finds the camera gone from the bus. The removal takes the lock, calls `_Cameras.Remove(camera)` and returns. Nothing outside the manager hears about it. An application that opened `manager.Cameras[0]` keeps holding a camera that has vanished from the list. It only finds out when a later call on that camera fails, or when it re-reads `Cameras` and diffs the result.

`RemoveCamera` is the one place outside `Dispose` where a camera leaves the list, so the natural fix is a public event raised from there. I use the standard `EventHandler<T>` pattern with a small `EventArgs` subclass that carries the camera. That fits .NET conventions better than a bare delegate type. It also leaves room to add a matching event for arrivals later, without inventing another shape.

The event should fire only when the camera was really in the list. `List.Remove` returns a bool, so I keep that result. If a camera calls `RemoveCamera` twice, for instance once on leaving the bus and once on its own disposal, the second call finds nothing and raises nothing. The handler must run outside the lock on `_Cameras`. A handler will very likely read `manager.Cameras` or dispose the camera, and the bus reset callback is probably delivered on a driver thread. Calling user code while holding the list lock is asking for trouble. I copy the delegate to a local before testing it for null, so an unsubscribe from another thread between the check and the call does no harm. The doc comment says handlers may run on the thread that delivers the bus reset notification, so UI code knows it has to marshal.

`Dispose` disposes each camera in turn. If a camera's own `Dispose` probably goes through `RemoveCamera`, subscribers also get one `CameraRemoved` per camera while the manager is torn down. That is consistent with the name: the camera does leave `Cameras`. `Dispose` itself needs no change. Existing callers that never subscribe see no difference, because with no handler `RemoveCamera` behaves exactly as before.

Take two cameras A and B on the 1394 backend, where A is unplugged and the bus resets. Today `Cameras.Count` goes from 2 to 1 and no code is told. With the new lines, the handler is invoked once, and its `Camera` property is A. A second `RemoveCamera(A)` leaves the count at 1 and raises nothing. A test should build a manager and subscribe a counting handler. It should then trigger the removal path for a camera once and then again, and check for one event with the right camera, and that `Cameras` no longer contains it when the handler runs.

@@ -14,6 +14,25 @@
         DirectShow,
         /// <summary>The direct 1394 driver layer (DLLCS).</summary>
         Driver1394
+    }
+
+    /// <summary>
+    /// Carries the camera that an event of SolmedorManager is about.
+    /// </summary>
+    public class SolmedorCameraEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for the given camera.
+        /// </summary>
+        public SolmedorCameraEventArgs(SolmedorCamera camera)
+        {
+            Camera = camera;
+        }
+
+        /// <summary>
+        /// Gets the camera the event is about.
+        /// </summary>
+        public SolmedorCamera Camera { get; private set; }
     }
 
     /// <summary>
@@ -113,10 +132,21 @@
             { "Gamma", "Gamma" }
         };
 
+        /// <summary>
+        /// Raised once when a camera is dropped from Cameras, for example after it has left the bus.
+        /// Handlers may run on the thread that delivers the bus reset notification.
+        /// </summary>
+        public event EventHandler<SolmedorCameraEventArgs> CameraRemoved;
+
         internal void RemoveCamera(SolmedorCamera camera)
         {
+            bool removed;
             lock (_Cameras)
-                _Cameras.Remove(camera);
+                removed = _Cameras.Remove(camera);
+
+            EventHandler<SolmedorCameraEventArgs> handler = CameraRemoved;
+            if (removed && handler != null)
+                handler(this, new SolmedorCameraEventArgs(camera));
         }
 
         /// <summary>
